The accessory matrix can tell a caller which accessories are allowed for a main module, but not why. The answer is a flat list or one merged pattern, so nobody can see which accessory mapping lets an accessory through, or which mappings allow nothing in the current graph. That makes a wrong matrix entry hard to trace.

Callers should be able to get the allowed accessories of a main module grouped by the mapping that allows them, to ask which mappings allow one given accessory order number, and to list all accessory mappings that apply to the main module. Existing results must stay as they are.

Today the accessory matrix answers a yes or no question. GetAllowedAccessories asks for one combined regex for the main module and keeps every article of type Accessory whose Mlfb matches it. The combined regex comes from the module mappings of type M in the AccessoryMatrix container type, with the accessory mappings attached to each of them flattened into one sequence. Once that sequence has become a single Regex, the link between an accessory and the mapping that allowed it is gone, and nothing in the result lets a caller recover it.

The existing GetAccessoryMappings does not fill the gap. It wants a container and an associated value name, so it serves a caller that already stands at one option value. ChooseModuleModel uses it that way and then builds a regex from what it gets. Someone who asks why an accessory is offered for a main module knows neither the container nor the value, and would have to repeat the lookup that is buried inside GetCombinedAccessoryRegex. So the first thing I need is that lookup as a method of its own: an overload of GetAccessoryMappings that takes only the graph and the main module order number.

On top of it I want two questions answered. GetAllowedAccessoriesByMapping returns an ILookup from mapping to accessories, for an overview of the whole matrix row. GetAllowingMappings takes one accessory order number and returns the mappings that match it, for tracing a single entry. I considered attaching the mapping to the results of GetAllowedAccessories, but that changes its return type. I also considered named groups in the combined pattern, one per mapping. That is weaker: an alternation stops at the first branch that succeeds, so overlapping mappings would be hidden, and overlaps are exactly what someone cleaning up a matrix needs to see.

Take a main module with two attached accessory mappings, AB1 and AB12, and a graph whose accessories are AB123, AB199 and CD500. Under the present lines GetAllowedAccessories gives AB123 and AB199 and says nothing more. With the new method the lookup holds AB123 and AB199 under the AB1 mapping and AB123 alone under the AB12 mapping. Asking GetAllowingMappings about AB123 gives both mappings, about AB199 only the first, and about CD500 an empty sequence. GetAllowedAccessories itself still gives AB123 and AB199.

Both new queries must agree with the old one on what counts as a match. I therefore build the regex of a single mapping through GetCombinedAccessoryRegex with a one-element array instead of calling new Regex on MlfbRegex directly. Whatever that method does with an empty or missing pattern then holds for one mapping as it does for all. One difference probably remains in theory: a pattern with a numbered backreference can behave differently alone than inside a larger alternation, because the group numbers shift. Order number patterns are unlikely to use those, so I accept it.

An ILookup has no entry for a mapping without accessories, but indexing it with such a mapping gives an empty sequence. That is enough to find dead mappings: take every mapping from the new overload and check which ones come back empty. The comment should say so, since a caller who only walks the groups would miss them. An accessory allowed by several mappings appears under each of them, which also belongs in the comment.

The shared lookup ends in Distinct, as the container version does, because the same mapping can probably hang on several matching module mappings and should not be reported twice. For the combined regex this removes only repeats of a mapping already present, so it accepts the same order numbers. The accessory filter moves into a small private method, so that the flat and the grouped answers start from the same articles. GetAllowedAccessories still builds its regex at once and filters lazily.

Tests should pin the example above, including the overlap, and a mapping that matches no accessory: absent from the groups, empty when indexed. Further cases are a mapping attached to two module mappings, which must appear once, and a main module without mappings, which gives an empty lookup. The most valuable check is that the distinct accessories across all groups equal the distinct result of GetAllowedAccessories for the same main module. The signatures that ChooseModuleModel and the other view models call stay as they are, so nothing has to change on their side.

@@ -10,8 +10,8 @@
 
     /// <summary>
     /// Reads the accessory matrix: the accessory mappings attached to the module mappings that match a
-    /// main module, and one pattern that an accessory order number must match to be allowed. Like the
-    /// mappings themselves, the patterns are not anchored.
+    /// main module, which accessories each of them allows, and one pattern that an accessory order
+    /// number must match to be allowed. Like the mappings themselves, the patterns are not anchored.
     /// </summary>
     public static class AccessoryMatrixHelper
     {
@@ -33,13 +33,55 @@
         }
 
         /// <summary>
+        /// All accessory mappings that the accessory matrix attaches to the main module, not
+        /// narrowed to one container or value name.
+        /// </summary>
+        public static IEnumerable<ArticleMapping> GetAccessoryMappings(IProductDefinitionGraph graph, string mainModuleMlfb)
+        {
+            return graph.GetAllArticleMappingsForArticle(mainModuleMlfb, ArticleMappingType.M, ArticleMappingContainerType.AccessoryMatrix)
+                .SelectMany(moduleMapping => graph.GetAttachedAccessoryMappings(moduleMapping))
+                .Distinct();
+        }
+
+        /// <summary>
         /// The accessories of the graph, loose ones included, that the accessory matrix allows for
         /// the main module.
         /// </summary>
         public static IEnumerable<Article> GetAllowedAccessories(this IProductDefinitionGraph graph, string mainModuleMlfb)
         {
             var regex = GetCombinedAccessoryRegex(graph, mainModuleMlfb);
-            return graph.GetArticles().Where(article => article.ArticleType == ArticleTypes.Accessory && regex.IsMatch(article.Mlfb));
+            return GetAccessories(graph).Where(article => regex.IsMatch(article.Mlfb));
+        }
+
+        /// <summary>
+        /// The allowed accessories of the main module, grouped by the accessory mapping that allows
+        /// them. An accessory appears under every mapping that matches it; a mapping that matches no
+        /// accessory has no group, and looking it up gives an empty sequence.
+        /// </summary>
+        public static ILookup<ArticleMapping, Article> GetAllowedAccessoriesByMapping(this IProductDefinitionGraph graph, string mainModuleMlfb)
+        {
+            var accessories = GetAccessories(graph).ToList();
+            return GetAccessoryMappings(graph, mainModuleMlfb)
+                .Select(mapping => new { Mapping = mapping, Pattern = GetCombinedAccessoryRegex(new[] { mapping }) })
+                .SelectMany(
+                    entry => accessories.Where(accessory => entry.Pattern.IsMatch(accessory.Mlfb)),
+                    (entry, accessory) => new { entry.Mapping, Accessory = accessory })
+                .ToLookup(pair => pair.Mapping, pair => pair.Accessory);
+        }
+
+        /// <summary>
+        /// The accessory mappings that allow the accessory for the main module; empty when the
+        /// accessory matrix does not allow it.
+        /// </summary>
+        public static IEnumerable<ArticleMapping> GetAllowingMappings(this IProductDefinitionGraph graph, string mainModuleMlfb, string accessoryMlfb)
+        {
+            return GetAccessoryMappings(graph, mainModuleMlfb)
+                .Where(mapping => GetCombinedAccessoryRegex(new[] { mapping }).IsMatch(accessoryMlfb));
+        }
+
+        private static IEnumerable<Article> GetAccessories(IProductDefinitionGraph graph)
+        {
+            return graph.GetArticles().Where(article => article.ArticleType == ArticleTypes.Accessory);
         }
 
         /// <summary>
@@ -57,8 +99,7 @@
         /// </summary>
         public static Regex GetCombinedAccessoryRegex(IProductDefinitionGraph graph, string mainModuleMlfb)
         {
-            var moduleMappings = graph.GetAllArticleMappingsForArticle(mainModuleMlfb, ArticleMappingType.M, ArticleMappingContainerType.AccessoryMatrix);
-            return GetCombinedAccessoryRegex(moduleMappings.SelectMany(moduleMapping => graph.GetAttachedAccessoryMappings(moduleMapping)));
+            return GetCombinedAccessoryRegex(GetAccessoryMappings(graph, mainModuleMlfb));
         }
 
         /// <summary>
